The pool of borrowed audio sources is easy to corrupt. If a source is released twice, it sits in the queue twice and is later handed to two borrowers at once. If a source is destroyed after being released, the next request receives a dead object and throws. Releases should be idempotent, and requests should always return a usable source.

Today `GetAudioSource` takes whatever is at the head of `_sourcePool`, or creates a fresh source when the queue is empty. It then sets `outputAudioMixerGroup`, `volume`, `time`, `playOnAwake` and `loop` on it. `ReleaseAudioSource` returns early only when the source is null. Otherwise it stops the source, clears its clip and enqueues it unconditionally. A comment there already says each borrowed source must be released only once, but nothing enforces that. Two things can go wrong. Take a borrower such as the music code, which releases through `AudioManager.instance.ReleaseAudioSource(source)` and might do so on two paths, say at the end of a fade and again on teardown. Its source A goes into the queue twice, `[.., A, A]`. The two calls to `GetAudioSource` that reach those entries both return A. The second caller resets `time` and `clip` under the first, so the two sounds stomp on each other. The second problem is a source that is destroyed while it waits in the pool. That can probably happen when a borrower reparents or destroys the object after releasing it. `Dequeue` then hands out a Unity object that compares equal to null, and the first property assignment throws.

The fix belongs in these two methods, because they are what keeps the pool consistent. In `ReleaseAudioSource` I check `_sourcePool.Contains(source)` and return early if the source is already queued. An already queued source is stopped and has no clip, so skipping the `Stop` and the clip reset loses nothing. `Queue.Contains` is linear, but the pool holds a handful of entries, so the cost does not matter. I prefer this to tracking borrowed sources in a separate set. A set would add a second structure that must stay in sync with the queue, and it would also change what happens when a caller releases a source it created itself, which works today.

In `GetAudioSource` I dequeue in a loop and discard entries that compare equal to null, the way Unity reports destroyed objects. When the queue runs dry, the method falls back to `CreateAudioSource("AudioSource")` exactly as before. A destroyed entry is simply dropped rather than recreated. The pool already grows on demand, so it refills naturally.

Some edge cases remain. A double release that happens after another borrower has already taken the source back out cannot be detected here, because the source is no longer in the queue. That case still stops and re-queues it, as it does today. The existing null check in `ReleaseAudioSource` stays ahead of the new check, so releasing a destroyed source remains a no-op. I also update the comments on the growth behaviour and on the enqueue line so they describe the new rules.

A test should do the following. Borrow a source, release it twice, then borrow twice and assert that the two results are different objects. Under the current code, with the default pool of four, the two borrows return the sources queued ahead of A, so they are different objects both before and after. A second test should borrow and release a source, destroy its game object, then call `GetAudioSource` and assert that it returns a live source without throwing. Today that call returns the live source at the head of the queue, so it does not raise.

@@ -260,9 +260,21 @@
 			Awake();
 		}
 		
+		// A pooled source may have been destroyed while it waited (for example by a borrower that
+		// kept a reference after releasing it), so destroyed entries are dropped here.
+		AudioSource source = null;
+		while (source == null && _sourcePool.Count > 0)
+		{
+			source = _sourcePool.Dequeue();
+		}
+
 		// An empty pool makes a new source, and releasing it later adds it to the pool, so the
 		// pool can grow.
-		AudioSource source = _sourcePool.Count > 0 ? _sourcePool.Dequeue() : CreateAudioSource("AudioSource");
+		if (source == null)
+		{
+			source = CreateAudioSource("AudioSource");
+		}
+
 		source.outputAudioMixerGroup = group;
 		source.volume = 1.0f;
 		// Resets settings a previous borrower may have changed.
@@ -277,10 +289,15 @@
 	{
 		if (source == null)
 			return;
+
+		// A source queued twice would later be handed to two borrowers at once, so releasing a
+		// source that is already in the pool does nothing.
+		if (_sourcePool.Contains(source))
+			return;
 		
 		source.Stop();
 		source.clip = null;
-		// Each release enqueues the source again, so each borrowed source must be released once.
+		// The source is not in the pool yet, so it is enqueued exactly once.
 		_sourcePool.Enqueue(source);
 	}
 
